Looking up a vendor by text covers the code, name, business name, booth and other spellings, but not the phone. When a vendor calls or leaves a number, staff who type it find nobody, even though it is on the vendor's record. Typing a full or local phone number, however it is punctuated, should find the vendor by either of their numbers. Short numeric searches for codes and booths should not pick up extra vendors.

Matches decides whether typed text names a vendor. It accepts blank text, a prefix of Code, or a substring of Name, the business's name or Booth, and it asks Aliases. Phone and Business.OtherPhone are never consulted, so a number that is on the record cannot lead back to its vendor. The need is simply one more way for a vendor to match, and it belongs here because this method already defines what a search looks at.

Treating Phone like the other fields, with a plain Contains, would be the shortest way, but it compares punctuation. A vendor stored as "(717) 555-0142" would be missed by "717-555-0142". It would also make "17" or "55" match a great many phones, drowning the codes and booths people usually type. So I compare digits only. The stored side goes through PhoneDigits, which already yields ten bare digits or null. The typed side needs its own reading, because PhoneDigits refuses anything but a full number and I want the local seven digits to work too. Seven is therefore the minimum, kept in a named constant.

Take a vendor with code BW17, phone "(717) 555-0142" and no digits in the other searched fields. Today "717-555-0142" gives false, since no searched field holds that text. With the new check it is reduced to 7175550142, which equals the stored digits, and the result is true. "555-0142" becomes 5550142 and matches the end of the number, so it goes from false to true as well. "0142" has only four digits and stays false. Matching only the start or the end, not the middle, fits how people type a number: from the area code onward, or the local part alone.

A typed leading 1 is dropped before the length is counted. PhoneDigits rejects area codes and exchanges below 2, so a number typed from either of those points cannot properly begin with 1. This also keeps a partly typed "1 717 555 01" matching, since it reduces to 71755501. Text holding a letter or any mark outside PhoneSeparators is not read as a phone at all. A stored phone that PhoneDigits refuses, such as one with an extension, still cannot be found this way, and I accept that. One visible side effect is that a purely numeric search of seven or more digits may now list a vendor by phone beside one found by code. The existing conditions stay ahead of the new one, so nothing that matches today stops matching.

The comment in Matches says every field but the code matches anywhere inside, which would no longer be true, so it has to change along with the summary. The till's auto-fill picks its exact vendor through NamedExactly, which I leave alone, so a phone number does not become an exact name for a vendor. Tests should pin down the punctuated, local, country-code and partly typed forms, the business's other phone, a six-digit text that finds nothing by phone, text with a letter in it, and a vendor with no phone.

@@ -47,13 +47,18 @@
     /// <summary>The marks a phone number may have between its groups of digits, and around it: the ones anyone would write one with, from a plain space to brackets and a plus.</summary>
     private const string PhoneSeparators = " -.()+";
 
-    /// <summary>Whether the given text names this vendor: empty text, the start of his code, or a part of his name, his business's name, his booth or one of his other spellings, ignoring case.</summary>
+    /// <summary>The fewest digits that are looked up as a phone number: the local part without the area code. Anything shorter is more likely a code or a booth.</summary>
+    private const int MinPhoneSearchDigits = 7;
+
+    /// <summary>Whether the given text names this vendor: empty text, the start of his code, or a part of his name, his business's name, his booth or one of his other spellings, ignoring case -
+    /// or one of his phone numbers, however it is punctuated.</summary>
     public bool Matches(string? text)
     {
         string look = text?.Trim() ?? string.Empty;
         // Empty or blank text matches every vendor, so an empty search lists them all. The code
-        // matches by prefix only, while the other fields match anywhere inside them.
-        return look.Length == 0 || Code.StartsWith(look, StringComparison.OrdinalIgnoreCase) || Name.Contains(look, StringComparison.OrdinalIgnoreCase) || (Business?.Name?.Contains(look, StringComparison.OrdinalIgnoreCase) ?? false) || (Booth?.Contains(look, StringComparison.OrdinalIgnoreCase) ?? false) || (Aliases?.Contains(look) ?? false);
+        // matches by prefix only, the phones by their digits (see PhoneMatches), and the other
+        // fields anywhere inside them.
+        return look.Length == 0 || Code.StartsWith(look, StringComparison.OrdinalIgnoreCase) || Name.Contains(look, StringComparison.OrdinalIgnoreCase) || (Business?.Name?.Contains(look, StringComparison.OrdinalIgnoreCase) ?? false) || (Booth?.Contains(look, StringComparison.OrdinalIgnoreCase) ?? false) || (Aliases?.Contains(look) ?? false) || PhoneMatches(look);
     }
 
     /// <summary>The vendors in the stored list that the given text names exactly, ignoring case: first those with it as their code, then those with it as one of their
@@ -270,6 +275,28 @@
         return digits.Length != 10 || digits[0] < '2' || digits[3] < '2' ? null : digits;
     }
 
+    /// <summary>Whether the given text is the start or the end of this vendor's phone number or of his business's other one, by the digits alone and with at least
+    /// <see cref="MinPhoneSearchDigits"/> of them.</summary>
+    private bool PhoneMatches(string look)
+    {
+        // A letter or any other mark means the text is not a phone number.
+        if (!look.All(c => char.IsAsciiDigit(c) || PhoneSeparators.Contains(c)))
+        {
+            return false;
+        }
+
+        string digits = new(look.Where(char.IsAsciiDigit).ToArray());
+        // No area code or exchange starts with 1, so a leading 1 is taken as the country code,
+        // even while the number is only partly typed.
+        if (digits.StartsWith('1'))
+        {
+            digits = digits[1..];
+        }
+
+        return digits.Length >= MinPhoneSearchDigits
+            && new[] { Phone, Business?.OtherPhone }.Select(p => PhoneDigits(p)).Any(n => n != null && (n.StartsWith(digits, StringComparison.Ordinal) || n.EndsWith(digits, StringComparison.Ordinal)));
+    }
+
     /// <summary>Can this stand as a US ZIP code, plain or with its four extra digits after a dash?</summary>
     internal static bool IsZip(string zip)
     {
